The name panel fills its boxes from the entity it is given, but typing in them changes whichever entity the editor session has selected at that moment. If the panel shows one entity while another is selected, the text lands on the wrong one, and the shown entity keeps its old name.

Please give code that owns the panel a per-panel option to have edits to both the name and the target name go to the entity being shown. It must be off by default, so existing panels keep following the selection exactly as now.

The panel has two ideas of which entity it is about. Bind receives an entity and copies its name and target name into the boxes, so what the user reads belongs to that entity. The two edit handlers are static, so they can know nothing about the panel, and each asks the editor session for GetSelectedEntity at the moment the text changes. As long as the bound entity and the selection are the same object nobody notices. When they differ, the display and the write go to different places.

A concrete case: entity A is named "Door", entity B is named "Lamp", the panel is bound to A and B is selected. The user types "  Gate " into the name box. Under the present lines the handler fetches B, finds its EntityNameIndex and calls BindEntity on it with the trimmed text "Gate". A stays "Door", although its name was the one on screen. With the option on, the handler fetches A instead, and A gets "Gate" while B stays "Lamp". With the option off, B gets "Gate", just as today.

The simplest fix would be to always write to the bound entity, but I do not want to change that for everyone. The descriptor panel creates this panel through createObject and binds it to its currentEditItem, and whether that item always equals the selection still has to be checked. Some flow may lean on the selection winning. So I add a boolean property, EditsBoundEntity, which starts false as any unset bool does. It is a property and not a constructor argument because createObject is called without arguments, and a property can be set on the finished panel.

To honour the option the handlers need instance state, so they stop being static. They are private, and an instance method with the same string parameter serves equally well as a delegate, so the registration needs no change. The choice of entity goes into one small helper, getEditedEntity, which returns the remembered entity when the option is on and the session's selection otherwise. Repeating that condition in both handlers would invite a later mismatch in which the name goes to one entity and the target name to another.

Typing needs a little care. Bind takes an EntityBase, the name handler works with an Entity, and the target name handler already declares its local as EntityBase. The helper therefore returns EntityBase, and only the name handler narrows it with "as Entity", because it hands the entity on to BindEntity. For a selected entity the narrowing changes nothing, since it already is an Entity. If a bound object is an EntityBase but not an Entity, the name edit is skipped by the existing null test, while the target name can still be written. I accept that, as I do not know that BindEntity would take the wider type.

The point in Bind at which the entity is remembered matters. I store it after the fold check. A folded panel returns true there without filling the boxes, so if it recorded the new entity anyway, the boxes could hold the old entity's text while edits went to the new one. Recording only past that check keeps the remembered entity in step with the displayed text. I also store it before the boxes are filled: if filling them happens to trigger the change handlers, which still has to be checked, the writes then go to the entity being shown and not to the one shown before.

Two more cases follow from this. If the option is on and nothing has been bound yet, the remembered entity is null and an edit changes no entity, which is better than quietly falling back to the selection. If the bound entity has no EntityNameIndex, the name handler's test on the component already stops the write. An entity destroyed while still bound is a different matter: the panel would hold on to it until the next unfolded Bind. Whoever turns the option on should probably rebind when that happens.

The HUD refresh at the end of the name handler stays unconditional and keeps using the editor session in both modes, because the indicators may show the renamed entity whether or not it is selected. Its comment speaks only of no entity being selected, which is too narrow once the target can be the bound entity, so I reword it. The header comment says that the handlers are static and ignore the bound entity, and that has to be corrected too.

A test should bind A, select B and type into each box with the option off, expecting only B to change, then do the same with the option on, expecting only A to change. It should use padded input such as "  Gate " to confirm that trimming applies in both modes. A further case should bind A, fold the panel, call Bind with another entity, and check that A is still the one that receives edits. The last should turn the option on before any Bind and check that the selected entity is left untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the EntityNameIndex component: a name and a target name, shown in two edit boxes. Bind
- * copies both values from the given entity into the boxes. The edit handlers are static, though.
- * They ignore the bound entity and write to whatever entity the editor session has selected when
- * the text changes. Input is trimmed before it is stored.
+ * copies both values from the given entity into the boxes and remembers that entity. By default
+ * the edit handlers write to whatever entity the editor session has selected when the text
+ * changes. With EditsBoundEntity set they write to the remembered entity instead. Input is
+ * trimmed before it is stored.
  */
 using ni.ui;
 using ni.game.based.ui;
@@ -22,6 +23,15 @@
             
             private NIEditBox           nameInputField;
             private NIEditBox             nameLocaleInputField;
+            
+            // The entity last passed to Bind while the panel was not folded. Null until then.
+            private EntityBase            boundEntity;
+            
+            // Chooses the entity that receives the edits of both boxes. When false, the default,
+            // it is the entity selected in the editor session at the time of the edit. When true,
+            // it is the entity last bound, whatever is selected. Edits made before any entity is
+            // bound are then dropped.
+            public  bool                    EditsBoundEntity    { get; set; }
             
             public                          NameComponentPanel()                                                                {}
             protected override void         onCreated()
@@ -44,6 +54,10 @@
                 // only if the entity has an EntityNameIndex.
                 if(UpdateFoldState())     return true;
                 
+                // Remembered only when not folded, so that it stays in step with the text in the
+                // boxes, and before they are filled, so that no edit can reach the previous one.
+                boundEntity     =   e;
+                
                 EntityNameIndex c   =   e.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
                 if(c!=null)
                 {
@@ -55,9 +69,18 @@
                 return false;
             }
             
-            private static void             onNameInputFieldValue(string text)
+            // The entity that an edit in either box is written to. May be null.
+            private EntityBase              getEditedEntity()
             {
-                Entity entity=CheatCommands.GetEditorSession().GetSelectedEntity();
+                if(EditsBoundEntity)      return boundEntity;
+                
+                return CheatCommands.GetEditorSession().GetSelectedEntity();
+            }
+            
+            private void                    onNameInputFieldValue(string text)
+            {
+                // BindEntity is given an Entity, so a bound object of another kind is skipped.
+                Entity entity=getEditedEntity() as Entity;
                 if(entity!=null)
                 {
                     EntityNameIndex c   =   entity.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
@@ -65,13 +88,14 @@
                     // assignment. Surrounding spaces are trimmed, so "  Door " becomes "Door".
                     if(c!=null)            c.BindEntity(entity,Str.create(text.Trim()));
                 }
-                // The HUD descriptor indicators are refreshed even when no entity is selected.
+                // The HUD descriptor indicators are refreshed even when there was no entity to
+                // write to, and also when the edited entity is not the selected one.
                 CheatCommands.GetEditorSession().editorHud.updateDescriptorIndicators();
             }
             
-            private static void             onDescriptionLocaleInputFieldValue(string text)
+            private void                    onDescriptionLocaleInputFieldValue(string text)
             {
-                EntityBase entity=CheatCommands.GetEditorSession().GetSelectedEntity();
+                EntityBase entity=getEditedEntity();
                 if(entity!=null)
                 {
                     EntityNameIndex c   =   entity.GetComponent<EntityNameIndex>(EntityNameIndex.TypeIndex);
